When a selection test fails today, xUnit reports only a bare "Assert.True() Failure" or "Assert.False() Failure". The report does not say which lock, which track or which step went wrong. Inside the loop over tracks 2 to 6 you cannot even tell which track failed. If the menu never reaches the selection scene, every later lock or detail check fails for a reason that has nothing to do with locks. Each boolean check in these tests should say what it expected and why. The tests should also report clearly when the selection scene is not the one loaded.

The tests drive the game through `Do` and then check visibility with `Active` inside `Assert.True` and `Assert.False`. Every one of those calls uses the single-argument overload. When one fails, the xUnit output names the test method and nothing more. In the first test, `Assert.True(Active("Lock" + track))` runs for tracks 2 through 6. A failure there does not tell me which lock was hidden. I have to re-run with a debugger or count loop iterations to find it.

The second gap is how the tests reach the scene. `OpenSelection`, the first test and the fresh-start half of the third test all run "wait 0.2", "call RaceBtnUp", "wait 0.2" and then assume scene 1 is up. Nothing checks that. If the menu's Race button stops loading the selection, the checks that follow fail in confusing ways. `Active("Lock1")` probably returns false for an object that is not in the loaded scene, so `Assert.False(Active("Lock1"))` passes. The first failure then lands on Lock2 as an unlabelled boolean failure. That report points at the lock logic when the real problem is the scene transition.

I am not going to restructure the tests or change what they check. I will give each boolean assertion a user message and add a check that the scene actually loaded. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads exist in the library the file already uses, so no new import is needed. The `Assert.Equal` checks on `Application.loadedLevel` and `Game.currentLevel` stay as they are. Their failure output already prints expected and actual values, and xUnit has no message overload for them anyway. The `Contains`/`DoesNotContain` checks on `TakeLog()` also print what they looked for, so I leave them alone.

For the scene check I add a small static helper beside `OpenSelection`. It takes the expected level and a description of the step that should have reached it. It asserts `Application.loadedLevel == level` with a message naming both the step and the scene actually loaded. It uses `Assert.True` rather than `Assert.Equal` so the failure can say which step was expected to get there. The failure for the same case should read differently after RaceBtnUp on a first visit than after BackButton and RaceBtnUp on a second visit. `OpenSelection` calls it with the trackcounter it stored. The first test calls it after both the first and the second visit. The third test calls it after its fresh `Start`. To make room for that call, I split the combined `Do` there into the navigation part and the `SelectTrack 1` part. `Do` runs its steps in order, so splitting one call into two consecutive calls should behave the same.

The messages state the rule behind each expectation, not just the object name. For example: "Track 4 is beyond trackcounter 3, but Lock4 is hidden." and "Track 1 is always playable, but Lock1 is shown." In the loop I build the message from `track` with string concatenation, the same way the file already builds `"Lock" + track`. The detail checks name the `SelectTrack` call that should or should not have opened `LevelDetail`. The storyboard checks name `StoryBoard4` and `BackLoading` after `PlayBtn_Method`.

The third test has one real blind spot that I also close. After `SelectTrack 1` opens the detail, it calls `SelectLevelBack_Method` and `SelectTrack 2` in one `Do` and then asserts the detail is closed. If the back method stopped closing the detail, that final assertion would fail. It would report that the locked track 2 opened the detail, which is wrong. So I split that `Do` and assert, with its own message, that `SelectLevelBack_Method` closed `LevelDetail` before track 2 is tried. This adds a check and does not loosen one. The back test already checks the same closing on its own, and I give that assertion a message too.

Take a run where RaceBtnUp stops loading scene 1, using `OpenSelection(3)` in the third test. Today `Lock2` and `Lock3` are probably inactive because they do not exist, so those two assertions pass. The run then stops at `Assert.True(Active("Lock4"))` with "Assert.True() Failure". Under the new lines the run stops inside `OpenSelection` with "Expected scene 1 after RaceBtnUp with trackcounter 3, but scene 0 is loaded." That points straight at the transition.

Now take a run where only the lock for track 5 is wrongly hidden on the first visit. Today the loop reports "Assert.True() Failure" and I cannot tell which iteration failed. Under the new lines it reports "Track 5 needs a higher trackcounter, but Lock5 is hidden."

Edge cases are few. The scene check runs after the same waits the tests already use, so it adds no timing assumption of its own. In the first test it runs after the second visit too, which guards the interstitial assertion against the selection simply not reopening. All messages are plain literals or concatenations of ints. None depend on state that could throw while the message is being built.

Every existing assertion keeps its condition, so passing behaviour is unchanged. The only additions are the scene checks and the back-closes-detail check, and both hold whenever the current tests pass. The comments still describe what the tests do, so no comment needs mending. Nothing outside this test class calls `OpenSelection`, and its signature stays the same.

@@ -20,6 +20,17 @@
         Start();
         PlayerPrefs.SetInt("trackcounter", trackcounter);
         Do("wait 0.2", "call RaceBtnUp", "wait 0.2");
+        AssertSceneLoaded(1, "RaceBtnUp with trackcounter " + trackcounter);
+    }
+
+    /// <summary>
+    /// Fails with the step that was expected to reach the scene and the scene actually loaded, so a
+    /// menu that never leaves scene 0 is reported as such rather than as a wrong lock or detail.
+    /// </summary>
+    static void AssertSceneLoaded(int level, string step)
+    {
+        Assert.True(Application.loadedLevel == level,
+            "Expected scene " + level + " after " + step + ", but scene " + Application.loadedLevel + " is loaded.");
     }
 
     [Fact]
@@ -27,16 +38,19 @@
     {
         Start();
         Do("wait 0.2", "call RaceBtnUp", "wait 0.2");
-        Assert.False(Active("Lock1"));
+        AssertSceneLoaded(1, "RaceBtnUp on the first visit");
+        Assert.False(Active("Lock1"), "Track 1 is always playable, but Lock1 is shown.");
         for (int track = 2; track <= 6; track++)
         {
-            Assert.True(Active("Lock" + track));
+            Assert.True(Active("Lock" + track),
+                "Track " + track + " needs a higher trackcounter, but Lock" + track + " is hidden.");
         }
         // The first visit shows no interstitial; the second visit, after going back to the menu,
         // logs one.
         Assert.DoesNotContain("Ads: interstitial 1", TakeLog());
 
         Do("call BackButton", "wait 0.2", "call RaceBtnUp", "wait 0.2");
+        AssertSceneLoaded(1, "BackButton then RaceBtnUp on the second visit");
         Assert.Contains("Ads: interstitial 1", TakeLog());
     }
 
@@ -46,7 +60,7 @@
         OpenSelection(3);
         Do("call SelectTrack 3");
 
-        Assert.True(Active("LevelDetail"));
+        Assert.True(Active("LevelDetail"), "Track 3 is within trackcounter 3, but SelectTrack 3 left LevelDetail closed.");
         Assert.Equal("TrackDetail3", Get<Image>("CurrentLevel").sprite.name);
     }
 
@@ -54,19 +68,24 @@
     public void TracksUpToTrackcounterArePlayableAndTheRestLocked()
     {
         OpenSelection(3);
-        Assert.False(Active("Lock2"));
-        Assert.False(Active("Lock3"));
-        Assert.True(Active("Lock4"));
+        Assert.False(Active("Lock2"), "Track 2 is within trackcounter 3, but Lock2 is shown.");
+        Assert.False(Active("Lock3"), "Track 3 is within trackcounter 3, but Lock3 is shown.");
+        Assert.True(Active("Lock4"), "Track 4 is beyond trackcounter 3, but Lock4 is hidden.");
         Do("call SelectTrack 4");
         // A locked track leaves the detail closed.
-        Assert.False(Active("LevelDetail"));
+        Assert.False(Active("LevelDetail"), "Track 4 is locked, but SelectTrack 4 opened LevelDetail.");
 
         // A fresh Start with no trackcounter stored leaves only track 1 playable.
         Start();
-        Do("wait 0.2", "call RaceBtnUp", "wait 0.2", "call SelectTrack 1");
-        Assert.True(Active("LevelDetail"));
-        Do("call SelectLevelBack_Method", "call SelectTrack 2");
-        Assert.False(Active("LevelDetail"));
+        Do("wait 0.2", "call RaceBtnUp", "wait 0.2");
+        AssertSceneLoaded(1, "RaceBtnUp with no trackcounter stored");
+        Do("call SelectTrack 1");
+        Assert.True(Active("LevelDetail"), "Track 1 is always playable, but SelectTrack 1 left LevelDetail closed.");
+        Do("call SelectLevelBack_Method");
+        Assert.False(Active("LevelDetail"), "SelectLevelBack_Method left LevelDetail open.");
+        Do("call SelectTrack 2");
+        Assert.False(Active("LevelDetail"),
+            "With no trackcounter stored track 2 is locked, but SelectTrack 2 opened LevelDetail.");
     }
 
     [Fact]
@@ -74,8 +93,8 @@
     {
         OpenSelection(6);
         Do("call SelectTrack 4", "call PlayBtn_Method");
-        Assert.True(Active("StoryBoard4"));
-        Assert.True(Active("BackLoading"));
+        Assert.True(Active("StoryBoard4"), "PlayBtn_Method on track 4 did not show StoryBoard4.");
+        Assert.True(Active("BackLoading"), "PlayBtn_Method on track 4 did not show BackLoading.");
 
         // After 4.9 seconds the selection scene is still loaded; the next 0.1 reaches five seconds
         // and loads scene 2 on the chosen track.
@@ -91,7 +110,7 @@
     {
         OpenSelection(1);
         Do("call SelectTrack 1", "call SelectLevelBack_Method");
-        Assert.False(Active("LevelDetail"));
+        Assert.False(Active("LevelDetail"), "SelectLevelBack_Method left LevelDetail open after SelectTrack 1.");
 
         Do("call BackButton", "wait 0.2");
         Assert.Equal(0, Application.loadedLevel);
